A product row says whether an item sells at a variable price and carries optional lower and upper price bounds, but it cannot say whether a price typed in by a clerk is acceptable. Every screen must work that out alone, remembering that either bound may be missing and that the two may be stored the wrong way round.

Let the row answer for a given price, telling apart: acceptable, too low, too high, item not variably priced, and unusable bounds. Bounds are inclusive and a missing one sets no limit. Reading and writing the columns must not change.

The row holds everything needed to judge an entered price, but offers it only as raw values. VariableMaxPrice and VariableMinPrice are decimal? accessors that read and write through their column descriptors, and the comment above them tells readers to handle null before comparing. The comment on the descriptors adds that nothing enforces the order of the two bounds. So the type documents two traps and leaves each caller to avoid them.

The null trap is easy to fall into because C# does not complain about it. Take a row with a minimum of 5.00, no maximum, and an entered price of 25.00. Today the row hands back 5.00 and null. A caller who writes price <= row.VariableMaxPrice gets false, since a lifted comparison with null is false, and refuses a price that has no upper limit. A caller who reaches for .Value gets an InvalidOperationException instead. With the new method the same row and price give Allowed.

I want the rule to live on the row, as a method taking the price and returning a verdict. CheckVariablePrice goes on the concrete procCheckQtyRecordExists, because the DataRow base is purely a mapping of columns and is better left that way. The sales screen already casts its entity to procCheckQtyRecordExists, and a cart item view model takes one in its constructor, so both hold the type that gains the method. It is purely additive, so those usages compile and behave as they do now.

A plain bool would be shorter, but it throws away what a till needs next. "Too low" and "too high" call for different messages, and a product that is not variably priced is a different situation from a bad amount. A bool would push callers back to reading the bounds to find the reason, which brings the null handling straight back. I therefore return an enum, VariablePriceCheck, with one member for each outcome. NotVariable comes first so that an unassigned value never reads as Allowed.

Another route is to validate in the property setters, or to swap reversed bounds when they are read. I reject both. The setters currently pass their value straight to SetColumnValue, and throwing there could break whatever fills or edits a row, depending on which bound is set first. Swapping would hide a data mistake and guess at what was meant. Storage stays as it is, and the check only reads.

The order of the tests matters. IsVariablePrice is looked at first, since leftover bounds on a fixed-price product should have no say. Reversed bounds come next: with a minimum of 20.00 and a maximum of 5.00, a price of 10.00 would otherwise come out as BelowMinimum, and raising it to 20.00 would then be AboveMaximum. The clerk could never succeed and the messages would mislead. Reporting RangeReversed at once points at the product setup. Only after that do the minimum and then the maximum get compared.

Inside the method I rely on the same lifted comparisons that trip callers up, but phrased so that they work in our favour. Each test asks whether the price breaks a bound, so a null bound makes the test false and the price passes. The reversed test behaves likewise when either side is null. I put a short comment there, because someone tidying it into a positive "within range" expression would reintroduce the fault.

The bounds are inclusive because only strict comparisons refuse. With 5.00 and 20.00, both ends are Allowed, 4.99 is BelowMinimum and 20.01 is AboveMaximum. Equal bounds are not reversed, so 5.00 and 5.00 accept exactly 5.00. A bound of zero counts as a real bound, not as a missing one; whether the stored data uses zero to mean "no limit" still has to be checked before a screen depends on this. A negative price with no minimum is Allowed, since the row states no rule against it.

Several comments stop being true and need to follow. The header says the concrete class adds only the builder constructor, and the summary on that class says it adds no members. The descriptor comment should say that the order is still unchecked on storing but is reported by the check, and the accessor comment should steer readers to the method instead of telling each of them to handle null. I leave the callers alone: using the result on a screen means deciding on wording and flow, which is a separate step.

Tests should pin down each outcome once, plus the edges: a price equal to either bound, only a minimum, only a maximum, neither bound, equal bounds, and reversed bounds with a price between them. One more should set bounds on a product with IsVariablePrice false and expect NotVariable even for a price inside them. It is also worth asserting that reversed bounds can still be assigned and read back unchanged, since that leniency is deliberate. The constructor is protected and takes a DataRowBuilder, so the tests probably need rows made through the persistence layer or a small derived class.

@@ -2,7 +2,8 @@
  * Maps a wide row to typed properties, combining product details such as SKU, description, prices,
  * flags, sizes, vendor, department and category codes with a store quantity, its record id and
  * min/max defaults. The base class holds the column descriptors and accessors, and the concrete
- * class adds only the builder constructor. Unlike the other row types, no column here is built
+ * class adds the builder constructor and the check of an entered price against the variable
+ * price settings. Unlike the other row types, no column here is built
  * with the extra true argument, so neither ProductId nor InvStoreQtyId is set apart.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// The outcome of holding an entered price against a row's variable price settings. Only
+    /// Allowed means that the price can be used as entered.
+    /// </summary>
+    public enum VariablePriceCheck
+    {
+        /// <summary>The product is not sold at a variable price.</summary>
+        NotVariable,
+        /// <summary>The price breaks neither bound.</summary>
+        Allowed,
+        /// <summary>The price is lower than VariableMinPrice.</summary>
+        BelowMinimum,
+        /// <summary>The price is higher than VariableMaxPrice.</summary>
+        AboveMaximum,
+        /// <summary>The stored minimum exceeds the stored maximum, so no price can fit.</summary>
+        RangeReversed
+    }
+
     public abstract class procCheckQtyRecordExistsDataRow : Entity
     {
         /// <summary>
@@ -52,8 +71,9 @@
         public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(procCheckQtyRecordExists), "Size2", typeof(string));
         public static readonly EntityColumn StoreQuantityEntityColumn = new EntityColumn(typeof(procCheckQtyRecordExists), "StoreQuantity", typeof(decimal));
         /// <summary>
-        /// The variable price bounds are separate columns from IsVariablePrice, and no code here
-        /// enforces that the minimum does not exceed the maximum.
+        /// The variable price bounds are separate columns from IsVariablePrice. Storing them does
+        /// not enforce that the minimum does not exceed the maximum, but CheckVariablePrice on the
+        /// concrete type reports such a pair.
         /// </summary>
         public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(procCheckQtyRecordExists), "VariableMaxPrice", typeof(decimal));
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(procCheckQtyRecordExists), "VariableMinPrice", typeof(decimal));
@@ -120,8 +140,8 @@
         /// </summary>
         public decimal StoreQuantity { get { return GetColumnValue<decimal>(StoreQuantityEntityColumn); } set { SetColumnValue(StoreQuantityEntityColumn, value); } }
         /// <summary>
-        /// This is nullable, so a row can carry no maximum or minimum, and readers must handle null
-        /// before comparing against a price.
+        /// This is nullable, so a row can carry no maximum or minimum. To judge a price, use
+        /// CheckVariablePrice on the concrete type, which treats a null bound as no limit.
         /// </summary>
         public decimal? VariableMaxPrice { get { return GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); } set { SetColumnValue(VariableMaxPriceEntityColumn, value); } }
         public decimal? VariableMinPrice { get { return GetColumnValue<decimal?>(VariableMinPriceEntityColumn); } set { SetColumnValue(VariableMinPriceEntityColumn, value); } }
@@ -129,7 +149,8 @@
     }
 
     /// <summary>
-    /// The concrete type adds no members, and the descriptors above name it as their owner type.
+    /// The concrete type adds no columns, only the variable price check, and the descriptors above
+    /// name it as their owner type.
     /// </summary>
     public class procCheckQtyRecordExists : procCheckQtyRecordExistsDataRow
     {
@@ -137,5 +158,32 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Holds an entered price against IsVariablePrice and the two bounds. The bounds are
+        /// inclusive, and the row itself is not changed.
+        /// </summary>
+        public VariablePriceCheck CheckVariablePrice(decimal price)
+        {
+            if (!IsVariablePrice)
+            {
+                return VariablePriceCheck.NotVariable;
+            }
+
+            // A comparison with a null bound is false, so a missing bound never refuses a price.
+            if (VariableMinPrice > VariableMaxPrice)
+            {
+                return VariablePriceCheck.RangeReversed;
+            }
+            if (price < VariableMinPrice)
+            {
+                return VariablePriceCheck.BelowMinimum;
+            }
+            if (price > VariableMaxPrice)
+            {
+                return VariablePriceCheck.AboveMaximum;
+            }
+            return VariablePriceCheck.Allowed;
+        }
     }
 }
